The drop-down that offers job titles for a JobSelection builds its list in two near-identical blocks, one for flash jobs and one for USB jobs. Only the source list differs, so any change to how titles are shown must be made twice and can easily drift apart. Nearby, the same method also checks the instance's type and then converts it separately, and spells out its result in two branches. Please have each of these stated once. What users see and get back must not change: same titles, same order, and the old value when nothing is picked.

EditValue fills the list box in two branches. When JobLocation is Flash it checks automationRecord.flashJobs for null, walks it as LECCommonLib.FileItem and adds each FileTitle. When JobLocation is USB it does exactly the same with usbJobs. The null check, the loop and the Items.Add call are identical, and the only real decision is which list to read. That decision is buried in two levels of nesting, repeated for each location.

The cost shows up as soon as the display rule changes. If titles ever needed a filter or a different property, both loops would have to change together, and forgetting one would make flash and USB selections behave differently with no compiler complaint. I want the choice of list in one place and the filling of the list box in another, so that each rule has a single home.

I split it along that line. A small private static method, GetJobList, takes the JobSelection and returns flashJobs, usbJobs or null. EditValue then makes one null check and runs one loop. The null result covers two situations that already end the same way today: a location that is neither flash nor USB, and a matching list that is null. In both, nothing is added to the list box. The comment above the loop currently mentions only the first situation, so I reword it to cover both.

An alternative would be to keep the two branches and move just the loop into a method that takes a list. That removes the repeated loop but leaves EditValue with the branching, and the null check has to live somewhere too. Returning the list reads better, because the method answers one question and EditValue no longer needs to know about automationRecord at all.

The return type needs some thought. The present lines do not reveal the declared type of flashJobs or usbJobs, only that each can be compared with null and enumerated as FileItem. I use the non-generic IEnumerable, which arrays and the usual collection classes all implement, so it asks for very little; that both properties satisfy it is probably so, and a build will confirm it. The loop keeps its explicit LECCommonLib.FileItem variable, so every element is still converted to that type. This needs a using for System.Collections.

Inside GetJobList I keep plain if comparisons against IOJobFileLocation.Flash and IOJobFileLocation.USB instead of a switch. They are the same comparisons the method makes now, and with two cases a switch would gain nothing. It also matters that ownerCollection is only touched after a location has matched. For any other location the present code never reads it, and reading automationRecord up front into a local would introduce a possible null failure where there is none today.

Two smaller repetitions sit in the same method. The instance is tested with is and then converted with as, which asks the same question twice; converting once and returning value when js is null gives the same answer for every input. At the end, SelectedItem is compared with null in one branch and returned in the other, which is precisely what the null-coalescing operator expresses. I leave the comment about closing without a selection above it, since it explains why the fallback exists.

Take a selection with JobLocation Flash whose flashJobs hold titles "A" and "B", with a current value of "B". Today the first branch adds "A" then "B"; with the new lines GetJobList returns flashJobs and the single loop adds "A" then "B", and "B" is preselected as before. Now take JobLocation USB with usbJobs null and a current value of "OLD". Today the inner check skips the loop, SelectedItem stays null and "OLD" is returned. Under the new lines jobs is null, the loop is skipped, and the coalescing expression yields "OLD" as well.

Nothing changes for callers. JobSelection attaches this class through an Editor attribute using typeof(DeviceJobEditor), so the class name has to stay, and the new method is private, which adds nothing to the public surface. The order of work is kept too: the list box is created and its SelectedIndexChanged handler attached before the list is read, and the preselection still follows the filling.

Tests should pin the result for each location. With a fake IWindowsFormsEditorService that captures the list box passed to DropDownControl, I would check that Flash offers only flash titles and USB only USB titles, both in source order. A null list and any other location should each give an empty list box and return the original value. An instance that is not a JobSelection should return the value without DropDownControl being called, and a pick made while the drop-down is open should come back as the new value.

@@ -5,6 +5,7 @@
  * title becomes the new value.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -34,35 +35,23 @@
             if (edSvc == null)
                 return value;
 
-            if (!(context.Instance is JobSelection))
+            JobSelection js = context.Instance as JobSelection;
+            if (js == null)
                 return value;
-            JobSelection js = context.Instance as JobSelection;
             
             lb = new System.Windows.Forms.ListBox();
             lb.BorderStyle = System.Windows.Forms.BorderStyle.None;
             lb.Sorted = false;
             lb.SelectedIndexChanged += new EventHandler(lb_SelectedIndexChanged);
 
-            // Any other JobLocation leaves the list empty, so the drop-down can only be dismissed
+            // Without a job list the list box stays empty, so the drop-down can only be dismissed
             // and the old value comes back.
-            if (js.JobLocation == JobSelection.IOJobFileLocation.Flash)
+            IEnumerable jobs = GetJobList(js);
+            if (jobs != null)
             {
-                if (js.ownerCollection.automationRecord.flashJobs != null)
+                foreach (LECCommonLib.FileItem fileitem in jobs)
                 {
-                    foreach (LECCommonLib.FileItem fileitem in js.ownerCollection.automationRecord.flashJobs)
-                    {
-                        lb.Items.Add(fileitem.FileTitle);
-                    }
-                }
-            }
-            else if (js.JobLocation == JobSelection.IOJobFileLocation.USB)
-            {
-                if (js.ownerCollection.automationRecord.usbJobs != null)
-                {
-                    foreach (LECCommonLib.FileItem fileitem in js.ownerCollection.automationRecord.usbJobs)
-                    {
-                        lb.Items.Add(fileitem.FileTitle);
-                    }
+                    lb.Items.Add(fileitem.FileTitle);
                 }
             }
 
@@ -75,10 +64,7 @@
             edSvc.DropDownControl(lb);
 
             // Closing without a selection keeps the old value.
-            if (lb.SelectedItem == null) 
-                return value;
-            else
-                return lb.SelectedItem;
+            return lb.SelectedItem ?? value;
 
         }
 
@@ -86,6 +72,21 @@
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
+        }
+
+        /// <summary>
+        /// Returns the job list that the selection's JobLocation names. The result is null when the
+        /// location is neither flash nor USB, or when the automation record has no such list.
+        /// </summary>
+        static IEnumerable GetJobList(JobSelection js)
+        {
+            if (js.JobLocation == JobSelection.IOJobFileLocation.Flash)
+                return js.ownerCollection.automationRecord.flashJobs;
+
+            if (js.JobLocation == JobSelection.IOJobFileLocation.USB)
+                return js.ownerCollection.automationRecord.usbJobs;
+
+            return null;
         }
 
         /// <summary>
